A font whose data contains any glyph with a code of 256 or more cannot be loaded at all: the load throws on that glyph, so Greek, Cyrillic or even a euro sign is out of reach. Fonts should load and return glyphs for any Unicode character, with missing ones still giving the '?' glyph. GetGlyph should also accept an int code, and NextGlyph(text, ref index) should return the glyph at a position and step past it, treating a surrogate pair as one character. Ids that are no character code must still fail the load with IndexOutOfRangeException, now naming the font and id.

The constructor allocates m_glyph_list with exactly 256 entries, and the reading loop stores each glyph with m_glyph_list[g.unicode_id] = g. The id comes straight from the stream as an int32, so nothing in the format limits it to that range. The limit belongs to the table alone. One glyph outside it makes the array access throw, and because that happens inside the constructor, the whole font is lost and not just the one character.

The lookup side has the same ceiling in a milder form. GetGlyph(char) checks the code against m_glyph_list.Length and uses null for anything past it, which then becomes m_glyph_error. That is sensible for a font that lacks a character, but here it means no font can ever supply one above 255. Both halves have to change together: storing higher glyphs is pointless if the lookup never asks for them, and asking is pointless if loading fails first.

Take a font that carries the euro sign, id 8364. Under the present lines the loop reaches m_glyph_list[8364] on an array of length 256 and throws IndexOutOfRangeException. With the new lines the id is within the Unicode range but past the table, so the glyph goes into m_glyph_extended under 8364. GetGlyph('€') then converts the char to 8364, skips the table, finds the entry and returns that glyph instead of the '?' one.

The obvious alternative is to make the array bigger. Covering every char takes 65536 references per font, nearly all of them null for a Latin font, and it still leaves out codes above that. Covering all of Unicode takes more than a million. A dictionary costs only what the font really contains. I keep the flat table in front of it, though, because most text probably falls below 256, and those lookups stay a bounds check and an array read.

Keeping the table also leaves the surrounding code alone. The fallback is still taken with m_glyph_list['?'], and '?' is code 63, so it always lives in the table. Had I moved everything into a dictionary, that line would have to become a lookup that tolerates absence, since indexing a dictionary with a missing key throws while the array simply yields null. The split avoids that change, and a font with no '?' glyph still leaves m_glyph_error null.

Lifting the ceiling should not make the loader accept garbage. Today a negative id throws, and so does an absurdly large one, which is a useful sign that the stream is out of step with the expected field order. If the dictionary took any int, an id of 2000000000 would quietly become a glyph. So StoreGlyph rejects anything below zero or above 0x10FFFF, the last Unicode code. I throw the same IndexOutOfRangeException as the array access does, so a handler that expects it keeps working, but the message now names the id and the font.

A repeated id currently replaces the earlier glyph, and that must hold in both stores. The array assignment does it naturally, and the dictionary does too as long as I assign through its indexer. Calling Add would throw on the second glyph with the same code, which would make duplicates behave differently on either side of 256. The indexer form is therefore a deliberate choice.

Codes above 0xFFFF raise a second question, because a C# char cannot hold them. Strings spell such a character as two surrogates, so a glyph with id 128512 could be loaded but never reached through GetGlyph(char). An int version of GetGlyph gives direct access, and the char version simply forwards to it, so the fallback rule lives in one place. GUIFont passes a character to GetGlyph, and an existing char argument still binds to the char version, so that code compiles as it is and picks up the glyphs between 256 and 65535 without being touched.

Someone walking a string should not have to assemble pairs by hand, which is why NextGlyph takes the text and a ref index. For "A\uD83D\uDE00" with index 1, it sees a high surrogate followed by a low one, combines them into 128512, moves the index to 3 and returns that glyph, or '?' if the font has none. Calling GetGlyph(char) on the two halves separately gives two '?' glyphs today, and would normally still do so, since only a caller that walks by character can know the halves belong together.

Broken text needs care. A high surrogate at the very end of the string must not read past it, so the index is compared with text.Length before the second char is examined. An unpaired surrogate is looked up by its own value and the index moves by one, which normally ends in the fallback. An index outside the string throws from the string indexer, as a caller would expect. In the int lookup, a negative code must not touch the array, so it goes to the dictionary, misses, and falls back as well.

Tests should pin the boundary first: ids 255 and 256 in one font, both returned by GetGlyph. Next come the euro sign, a duplicated id above 255 where the later glyph wins, and ids of -1 and 0x110000 both failing the load with IndexOutOfRangeException. For NextGlyph I want a plain letter, a full pair and a lone high surrogate at the end, checking the index as well as the glyph. A font with only low ids should return the same glyphs as before, with '?' for everything it lacks.

@@ -1,10 +1,12 @@
 /*
- * Builds font metrics and a 256-entry glyph table by decoding a base64 text asset into a binary
+ * Builds font metrics and a set of glyphs by decoding a base64 text asset into a binary
  * stream of int32 and float32 fields, and derives the name of the matching texture. Load caches
  * each font under "FontFile." plus its name, so later loads reuse the first decoded instance.
- * GetGlyph looks characters up by code and falls back to the '?' glyph.
+ * GetGlyph looks characters up by code and falls back to the '?' glyph. NextGlyph does the same
+ * while walking a string, and takes a surrogate pair as one character.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using UnityEngine;
@@ -23,13 +25,19 @@
 	private float m_descent;
 	private float m_line_gap;
 	private float m_kern_space;
+	// Glyphs with codes below TABLE_SIZE sit in a flat table. Higher codes, up to the last
+	// Unicode one, go into m_glyph_extended, which stays empty for fonts that have none.
+	private const int TABLE_SIZE = 256;
+	private const int MAX_CODE = 0x10FFFF;
 	private Glyph[] m_glyph_list;
+	private Dictionary<int, Glyph> m_glyph_extended;
 	private Glyph m_glyph_error;
 
 	public FontFile(string name)
 	{
 		this.m_name = name;
-		m_glyph_list = new Glyph[256];
+		m_glyph_list = new Glyph[TABLE_SIZE];
+		m_glyph_extended = new Dictionary<int, Glyph>();
 		TextAsset ta = ResourceManager.GetAsset(m_name) as TextAsset;
 		MemoryStream ms = new MemoryStream(System.Convert.FromBase64String(ta.text));
 		using( BinaryReader reader = new BinaryReader( ms ) )
@@ -56,9 +64,7 @@
 					g.advance    = reader.ReadInt32() / FTRuntime.SCALE;
 					g.offset_x   = reader.ReadInt32() / FTRuntime.SCALE;
 					g.offset_y   = reader.ReadInt32() / FTRuntime.SCALE;
-					// Glyphs are indexed by code; an id of 256 or more, or below zero, throws
-					// here. A repeated id replaces the earlier glyph.
-					m_glyph_list[g.unicode_id] = g;
+					StoreGlyph(g);
 				}
 			} finally {
 			}
@@ -69,6 +75,21 @@
 		// This is null when the stream holds no '?' glyph, and then GetGlyph returns null for any
 		// missing character.
 		m_glyph_error = m_glyph_list['?'];
+	}
+
+	// Files a glyph under its code; a repeated code replaces the earlier glyph. An id below zero
+	// or past MAX_CODE is no character code and fails the load.
+	private void StoreGlyph(Glyph g)
+	{
+		int code = g.unicode_id;
+		if( code < 0 || code > MAX_CODE ){
+			throw new IndexOutOfRangeException("Glyph id " + code + " in font " + m_name + " is not a character code");
+		}
+		if( code < m_glyph_list.Length ){
+			m_glyph_list[code] = g;
+		} else {
+			m_glyph_extended[code] = g;
+		}
 	}
 
 	public static FontFile Load( string name )
@@ -93,8 +114,29 @@
 
 	public Glyph GetGlyph(char c)
 	{
-		// Codes of 256 and above skip the table instead of indexing past its end.
-		Glyph g = (int)c < m_glyph_list.Length ? m_glyph_list[(int)c] : null;
+		return GetGlyph((int)c);
+	}
+
+	// Returns the glyph for the character at index and moves index past that character: by two
+	// for a surrogate pair, by one for anything else, including an unpaired surrogate.
+	public Glyph NextGlyph(string text, ref int index)
+	{
+		char c = text[index++];
+		if( char.IsHighSurrogate(c) && index < text.Length && char.IsLowSurrogate(text[index]) ){
+			return GetGlyph(char.ConvertToUtf32(c, text[index++]));
+		}
+		return GetGlyph(c);
+	}
+
+	// Takes a full character code, so it also reaches glyphs that do not fit in one char.
+	public Glyph GetGlyph(int code)
+	{
+		Glyph g = null;
+		if( code >= 0 && code < m_glyph_list.Length ){
+			g = m_glyph_list[code];
+		} else {
+			m_glyph_extended.TryGetValue(code, out g);
+		}
 		if( g == null ){ g = m_glyph_error; }
 		return g;
 	}
